The driver wrappers record every status a driver call returns, and positive statuses are warnings, but nothing ever tells the user about them. A call that succeeds with a warning looks just like a clean success unless the caller reads LastStatusCode after every single call and looks up the text itself. Users need a way to be told of each warning as it happens, as a `Warning` event on the driver object, carrying the status code and the driver's own text for it. Wrappers that are already generated should gain this without being regenerated. Error handling and messages must stay as they are.

Right now the base class keeps the last status in `m_lastStatusCode`, and the wrappers set it through `SetLastStatusCode`. The doc on `LastStatusCode` says positive values are warnings, but that is the only place warnings appear. `SetLastStatusCode` just stores the value. The only code that turns a status into text is `GenerateErrorMessage`, and it is built for the failure path: when the driver has no text of its own, it falls back to the `Driver_InitFailed` resource. So a warning from any driver function is recorded and then silently replaced by the next call's status.

The gap is in this class itself. All the generated wrappers derive from it, and `IviCDriver` builds on it as well. Warning reporting therefore belongs in the base, in the one spot every wrapper already passes through. That spot is `SetLastStatusCode`. If it raises a notification for positive codes, every existing wrapper reports warnings without being regenerated. An alternative would be a separate protected method that wrappers must call for each status. That would do nothing for wrappers that already exist, so I reject it.

The notification is a public event, `Warning`. Its data is the status code plus the driver's text, which comes from the virtual `ErrorMessage` (the driver's error_message). The code looks like it targets an early framework: a plain `ResourceManager`, `m_` fields, no generics. So I declare a plain delegate, `DriverWarningEventHandler`, and an `EventArgs` subclass, `DriverWarningEventArgs`, next to the class, instead of relying on `EventHandler<T>`. The args expose `StatusCode` and `Message`. `Message` is null when the driver gives no text. I can't fall back to a resource string here: the one this class formats with a status is `Driver_InitFailed`, and it speaks of init, which would be wrong for a warning from some other function. I don't want to invent resource keys the resx may not have.

The delicate part is looking up the text from inside `SetLastStatusCode`. `GenerateErrorMessage` already shows the hazard. It saves the status, calls `ErrorMessage`, then restores the status, because the wrapper's `ErrorMessage` is itself a driver call and probably records its own status through `SetLastStatusCode`. With warnings raised from `SetLastStatusCode`, that inner call gets worse. If error_message itself returns a warning, `SetLastStatusCode` would ask `ErrorMessage` again, which would set a status again, and so on without end. So I need a flag, `m_queryingMessage`, which is set while the driver's text is being fetched. While it is set, `SetLastStatusCode` only stores the value. The flag is saved and restored rather than simply cleared, so nesting stays safe.

I pull the lookup out of `GenerateErrorMessage` into a private `QueryDriverMessage(int statusCode)`, so the warning path and the error path share it. It sets the flag and calls `ErrorMessage` inside a try, catching any exception as today. A `NotSupportedException` from the base `ErrorMessage`, or an `ObjectDisposedException` from a closed wrapper, just means there is no text. In a finally it restores the flag and writes `m_lastStatusCode = statusCode` directly. The restore must not go through `SetLastStatusCode`, or restoring a warning status would raise the event a second time. An empty string from the driver is folded into null, so callers only test for null.

`GenerateErrorMessage` then shrinks to three steps: read `m_lastStatusCode`, ask `QueryDriverMessage`, and format `Driver_InitFailed` with the status and `m_resourceName` when the result is null. Today the fallback fires when the message is null or of length zero. After folding empty into null, the single null test covers the same cases. The text and the kept `LastStatusCode` are unchanged. One difference is intended: today the restore goes through `SetLastStatusCode`, and now it bypasses it. That only matters once `SetLastStatusCode` has a side effect, and there it is exactly what we want.

In `SetLastStatusCode` the condition is `statusCode > 0 && !m_queryingMessage && Warning != null`. Zero is success and negative values are errors, so neither raises anything, and error handling stays with the wrappers. The subscriber test matters because fetching the text costs an extra driver call. When nobody listens, `SetLastStatusCode` behaves exactly as it does today, storing the value and nothing more. Since no code subscribes yet, no existing program sees any change in its call sequence.

The event is raised through a protected virtual `OnWarning(DriverWarningEventArgs e)`, which copies the delegate to a local before invoking it, the usual pattern. A derived wrapper can override it, for instance to attach more context. Because of the subscriber test, `OnWarning` only runs when someone has subscribed. I state that in its doc so an override doesn't expect to see unwatched warnings.

Here is an example. A wrapper's call returns 5 and the wrapper calls `SetLastStatusCode(5)`. Today `LastStatusCode` becomes 5 and nothing else happens. With a handler attached, `LastStatusCode` becomes 5. Then `QueryDriverMessage(5)` runs with the flag set, and `ErrorMessage(5, ref message)` may internally record 0 for its own success. The finally puts 5 back, and the handler receives `StatusCode` 5 with the driver's text. After the event `LastStatusCode` is still 5. If the wrapper has no `ErrorMessage` override, the base throws `NotSupportedException`, which is caught, and the handler gets `Message` null.

Now the failure path. Suppose the last status is -5 and the driver has no error_message. Today `GenerateErrorMessage` catches the `NotSupportedException`, restores -5 and returns `Driver_InitFailed` formatted with -5 and the resource name. After the change `QueryDriverMessage(-5)` returns null, `m_lastStatusCode` is back at -5 and the same formatted text comes back. A status of -5 passed to `SetLastStatusCode` raises no event, with or without handlers.

Handlers should not outlive the session. The base `Dispose(bool)` already marks the object closed, and now it also sets `Warning` to null. That releases subscribers, and no warning is raised once the base has run. On the finalizer path the wrapper's override probably closes the session before calling the base. A warning from that close could still reach a handler on the finalizer thread. That is a corner the wrappers' own ordering decides, and I leave it as it is.

A handler that throws now throws out of `SetLastStatusCode`, and so out of the driver call that hit the warning. I think that is the honest behaviour: the user chose to act on the warning. I say so in the event's doc. I also fix the comments that would otherwise turn false: the class summary, the doc of `LastStatusCode`, and the summary of `SetLastStatusCode` all now mention warnings.

Tests should pin down several things. Without subscribers, `SetLastStatusCode` with a positive value raises nothing and calls no `ErrorMessage`. With a subscriber, a positive value raises the event exactly once, with the right code. An `ErrorMessage` override that itself records a warning neither recurses nor raises a nested event. `LastStatusCode` after the event equals the warning code. Zero and negative codes raise nothing. `GenerateErrorMessage` still returns the `Driver_InitFailed` text when the driver has none. After `Dispose` no handler is called.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base class of the generated VXIplug&amp;play driver wrappers. It keeps the instrument
-	/// session and the last status code, and closes the session on Dispose. The required driver
+	/// session and the last status code, reports warning statuses through the Warning event, and
+	/// closes the session on Dispose. The required driver
 	/// functions are virtual: a wrapper overrides those its driver has.
 	/// </summary>
 	public abstract class VxipnpDriver : IDisposable
@@ -19,6 +20,7 @@
 		private int m_viSessionHandle = VisaConstants.Null;
 		private int m_lastStatusCode;
 		private bool m_closed;
+		private bool m_queryingMessage;
 
 		/// <summary>
 		/// Keeps what the derived class's constructor passes to the driver's init function.
@@ -70,20 +72,46 @@
 			get { return m_viSessionHandle; }
 		}
 
-		/// <summary>The status the last driver call returned; positive values are warnings.</summary>
+		/// <summary>
+		/// The status the last driver call returned; positive values are warnings, which Warning
+		/// reports.
+		/// </summary>
 		public int LastStatusCode
 		{
 			get { return m_lastStatusCode; }
 		}
 
+		/// <summary>
+		/// Raised when a driver call returns a warning (a positive status), with the driver's text
+		/// for it. An exception thrown by a handler leaves the driver call that returned the warning.
+		/// </summary>
+		public event DriverWarningEventHandler Warning;
+
 		protected void SetViSessionHandle(int viSessionHandle)
 		{
 			m_viSessionHandle = viSessionHandle;
 		}
 
+		/// <summary>
+		/// Keeps the status of a driver call. A positive status is a warning: it is reported
+		/// through Warning, with the driver's text for it, unless nobody listens or the status
+		/// comes from the driver's own error_message.
+		/// </summary>
 		protected void SetLastStatusCode(int statusCode)
 		{
 			m_lastStatusCode = statusCode;
+			if (statusCode > 0 && !m_queryingMessage && Warning != null)
+				OnWarning(new DriverWarningEventArgs(statusCode, QueryDriverMessage(statusCode)));
+		}
+
+		/// <summary>
+		/// Raises Warning; called only while Warning has handlers.
+		/// </summary>
+		protected virtual void OnWarning(DriverWarningEventArgs e)
+		{
+			DriverWarningEventHandler handler = Warning;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -103,20 +131,40 @@
 		protected string GenerateErrorMessage()
 		{
 			int statusCode = m_lastStatusCode;
+			string message = QueryDriverMessage(statusCode);
+
+			if (message == null)
+				message = String.Format(Rm.GetString("Driver_InitFailed"), statusCode, m_resourceName);
+			return message;
+		}
+
+		/// <summary>
+		/// The driver's text for a status code, through ErrorMessage, or null when it gives none.
+		/// LastStatusCode is set back to statusCode, and the statuses of the error_message call
+		/// itself raise no Warning.
+		/// </summary>
+		private string QueryDriverMessage(int statusCode)
+		{
 			string message = null;
+			bool wasQuerying = m_queryingMessage;
+			m_queryingMessage = true;
 			try
 			{
 				ErrorMessage(statusCode, ref message);
 			}
 			catch (Exception)
 			{
-				// The driver has no text for it; the resource text follows.
+				// The driver has no text for it.
 				message = null;
 			}
-			SetLastStatusCode(statusCode);
-
-			if (message == null || message.Length == 0)
-				message = String.Format(Rm.GetString("Driver_InitFailed"), statusCode, m_resourceName);
+			finally
+			{
+				m_queryingMessage = wasQuerying;
+				m_lastStatusCode = statusCode;
+			}
+
+			if (message != null && message.Length == 0)
+				message = null;
 			return message;
 		}
 
@@ -138,11 +186,13 @@
 		}
 
 		/// <summary>
-		/// Overridden by the wrapper to close the session; this base marks the object closed.
+		/// Overridden by the wrapper to close the session; this base marks the object closed and
+		/// drops the Warning handlers.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			m_closed = true;
+			Warning = null;
 		}
 
 		/// <summary>
@@ -194,4 +244,37 @@
 				functionName, GetType().Name));
 		}
 	}
+
+	/// <summary>
+	/// Handles VxipnpDriver.Warning.
+	/// </summary>
+	public delegate void DriverWarningEventHandler(object sender, DriverWarningEventArgs e);
+
+	/// <summary>
+	/// The data of VxipnpDriver.Warning: the warning status a driver call returned and the
+	/// driver's text for it.
+	/// </summary>
+	public class DriverWarningEventArgs : EventArgs
+	{
+		private int m_statusCode;
+		private string m_message;
+
+		public DriverWarningEventArgs(int statusCode, string message)
+		{
+			m_statusCode = statusCode;
+			m_message = message;
+		}
+
+		/// <summary>The positive status the driver call returned.</summary>
+		public int StatusCode
+		{
+			get { return m_statusCode; }
+		}
+
+		/// <summary>The driver's text for StatusCode, null when its error_message gives none.</summary>
+		public string Message
+		{
+			get { return m_message; }
+		}
+	}
 }
